When serials are chosen from the available ones, as in a sale, the panel says nothing about a serial it does not have. Typing one and pressing Enter does nothing visible, and a pasted list silently drops every line that matches no row. The user can then save a line with fewer serials than intended. Name an unavailable serial on the status bar when it is typed. For a pasted list, show how many are unavailable and which (the first few are enough), and let the user carry on without them or return to the list with the ticks unchanged.

The weakness is in how this form handles serials when rows are ticked rather than added. Both ways of entering a serial by text look for an exact match among the grid rows, and both stay quiet when there is none. In the Enter handler, a non-blank hitstring starts a loop over the rows, and if no row matches, the loop simply ends. In the text list, the comment says it outright: lines that match no row are ignored.

That silence costs most with a pasted list. Say the grid holds A, B and C, and the user pastes A, X and B. Under the present lines A and B get ticked, and X disappears without a word. The user meant three serials and has two, and the only clue is a count they would have to compare with their own. With a long list nobody is likely to do that by eye. The missing serial may be a typing mistake, or one that has probably gone out already, and either is worth knowing before the line is saved.

The typed case is smaller but has the same cause. With that grid, typing X and pressing Enter ticks nothing and reports nothing, so it looks as if the key was not taken. I want the status bar to show "السيريال غير متاح " followed by X, using the same StatusBarStyle arguments as the form's other short errors. The text stays in the box, since the return after the block still skips the clearing, and the user can correct it in place. A blank box must stay silent as it does now, which means the check has to leave blank entries out.

For the pasted list I consider three outcomes. Refusing the whole list as soon as one line is unknown is too strict, because ticking what is available from a longer list is a reasonable thing to do and works today. Applying the list and flashing a status message afterwards is too weak, because a message that lasts 2000 milliseconds cannot carry several serials. Asking is the right middle: the form's confirmation panel states the problem, the user accepts and gets exactly today's result, or declines and goes back to the text.

So for A, X and B the new lines find one missing serial, the panel gives the number 1 and the name X, and asks whether to continue without it. Accepting ticks A and B as before. Declining returns before the ticking loop runs, so whatever was ticked stays as it was, and the list stays open with its text. If every line matches, the question never appears and the list is applied straight away.

The question must come before the ticking and not after it. The loop decides every row from the pasted lines, so running it first and asking later would already have overwritten ticks made by hand. Asking first also avoids having to remember and restore the earlier state. There is one trap in this order: the present loop also makes each row visible again, and the search box has been emptied by that point. If the user declined while an earlier search still hid some rows, the grid would come back filtered under an empty box. I therefore lift the filter in its own short loop before asking, and leave the ticking loop to do only the ticking.

What counts as missing has to agree with what gets ticked, otherwise the panel could complain about a serial that is then selected, or stay quiet about one that is not. I compare exactly, with the same cell text and no trimming of the lines. A pasted "A" with a trailing space therefore still does not match row A, but now it is reported instead of vanishing. Trimming would be friendlier for that case, but it would stop matching a stored serial that itself ends in a space, so I leave the matching rule alone.

One helper can serve both paths: given some serials, it returns the non-blank ones that no row carries, in the order given. It collects the grid's serials in a HashSet first, so a long list does not rescan every row for each line. The pasted lines are already distinct when they arrive, so the number shown is not inflated by repeats.

A list pasted against the wrong item could be entirely missing, and a panel with hundreds of names would be unusable. I cap the names at five and add a line of dots when there are more, while the number always gives the full total. Seven missing serials give the number 7, the first five names and the dots. Exactly five give all five and no dots.

A test should pin the helper's answer for A, X, a blank line and B against rows A, B and C, which is X alone. By hand I would check that declining leaves the ticks and the text as they were, that accepting gives today's ticks, and that declining after a search brings back a full grid. The width of the panel with five long serials is also worth a look, since its sizing probably assumes short questions.

@@ -4,7 +4,8 @@
  * loader fills the grid from that string. For orders and for invoices with opType 0 the grid is a
  * plain list; for other invoices it shows the item's available serials with check boxes. Serials
  * come in by typing into txt_SearchStr, by pasting into the multi-line box on P_ListSerial, or by
- * ticking rows, and CountRows keeps L_Counter in step. Save in grid mode writes Text, Tag, the
+ * ticking rows, and CountRows keeps L_Counter in step. Where rows are ticked, a typed or pasted
+ * serial that matches no row is reported to the user. Save in grid mode writes Text, Tag, the
  * serial list, quantity and an earliest expiry date back to the line, then closes with OK.
  */
 using SelveLor.Style;
@@ -40,6 +41,10 @@
         /// Saving the list refuses to drop any of them.
         /// </summary>
         private List<string> DontRemoveSerialBuy = new List<string>();
+        /// <summary>
+        /// The most unavailable serials named in one question; the rest are only counted.
+        /// </summary>
+        private const int MaxMissingShown = 5;
 
         public SerialPanel(ItemControl itemControl)
         {
@@ -189,7 +194,8 @@
         }
 
         /// <summary>
-        /// Enter adds a serial for orders and opType 0, and ticks a matching row otherwise.
+        /// Enter adds a serial for orders and opType 0, and ticks a matching row otherwise. When no
+        /// row matches, the status bar says so.
         /// </summary>
         private async void txt_SearchStr_KeyDown(object sender, KeyEventArgs e)
         {
@@ -226,7 +232,9 @@
                     // Only an exact match is ticked, and only the first one found. The return
                     // below skips the clearing, so the typed text and the filter it set stay in
                     // place.
-                    if (!string.IsNullOrWhiteSpace(hitstring))
+                    if (SerialsNotInGrid(new string[] { hitstring }).Count > 0)
+                        ControlsStyle.StatusBarStyle(PP, "السيريال غير متاح " + hitstring, true, P1.Left, P1.Width, 60, btn_Back.Top, 2000);
+                    else if (!string.IsNullOrWhiteSpace(hitstring))
                     {
                         for (int i = 0; i < dgv.Rows.Count; i++) //مسح البانل 
                         {
@@ -282,6 +290,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the serials that no grid row carries, in the order given. Blank entries are left
+        /// out, and the match is exact, as it is when rows are ticked.
+        /// </summary>
+        private List<string> SerialsNotInGrid(IEnumerable<string> serials)
+        {
+            HashSet<string> gridSerials = new HashSet<string>();
+            for (int i = 0; i < dgv.Rows.Count; i++)
+                gridSerials.Add(dgv.Rows[i].Cells["السيريالات"].Value.ToString());
+            return serials.Where(it => !string.IsNullOrWhiteSpace(it) && !gridSerials.Contains(it)).ToList();
+        }
+
+        /// <summary>
+        /// Asks whether to go on without the missing serials. Returns true at once when there are
+        /// none.
+        /// </summary>
+        private bool ConfirmWithoutMissing(List<string> missing)
+        {
+            if (missing.Count == 0)
+                return true;
+            string mssg = "سيريالات غير متاحة، العدد: " + missing.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.Take(MaxMissingShown));
+            if (missing.Count > MaxMissingShown)
+                mssg = mssg + Environment.NewLine + "...";
+            mssg = mssg + Environment.NewLine + "هل تود المتابعة بدونها؟";
+            return ScreenMessages.GetPanel("تأكيد", mssg, true, true, true, "موافق", "إلغاء", false, null, null, null, 6, 7, 396, false, false, null);
         }
 
         /// <summary>
@@ -370,13 +406,19 @@
                     else
                     {
 
-                        // In selection mode the lines only tick rows. Each row becomes visible
-                        // again and is ticked only if its serial is one of the lines; lines that
-                        // match no row are ignored.
+                        // In selection mode the lines only tick rows. Each row is ticked only if
+                        // its serial is one of the lines; lines that match no row are skipped once
+                        // the user agrees.
                         string[] lines = txt_SerialsLines.Lines.Distinct().ToArray();
+                        // The search box is already empty here, so its filter is lifted before the
+                        // question and the grid is whole whatever the answer.
                         for (int i = 0; i < dgv.Rows.Count; i++)
-                        {
                             dgv.Rows[i].Visible = true;
+                        // Declining keeps the list open and leaves every tick as it was.
+                        if (!ConfirmWithoutMissing(SerialsNotInGrid(lines)))
+                            return;
+                        for (int i = 0; i < dgv.Rows.Count; i++)
+                        {
                             if (lines.Contains(dgv.Rows[i].Cells["السيريالات"].Value.ToString()))
                                 dgv.Rows[i].Cells["اختر"].Value = true;
                             else
